The chest info panel's animation can only be tuned by editing code. The background and icon fade lengths, the row slide length and the info button's scale length are literal numbers spread over both stages. The distance the rows travel off-screen is repeated in the open, close and reset paths, and all of those copies have to agree. Designers want to adjust these timings and the slide distance per panel in the inspector, without touching code. Today's values must stay the defaults so that the panel looks the same until someone changes them.

The panel runs in two stages, and every timing in both is a literal. ApearBackGround fades blurBG and blurIcon with DOFade over 0.33f. It scales the info button with DOScale over 0.2f, to 0 when opening and back to 1f when closing. ApearContent slides the rows with DOLocalMoveX over 0.33f, to x 0 when opening and to -17 or 17 when closing. Init then puts the same rows at x -17 or 17 directly. There are about fifteen timing literals and ten copies of the off-screen distance, and nothing ties the copies together.

The copies have to match or the panel misbehaves. If Init places a row at 17 but the close slides it to 20, the next open starts from a different place than a fresh one. The close stage also depends on a timing match. Only the icon fade's OnComplete ends the background stage, and its comment says this is safe because both fades last 0.33 s. If someone later makes one fade longer by hand, the icon callback clears running and may call Apear again while the background is still fading. This is the kind of drift that hand-edited literals invite.

I'm adding four public fields: fadeDuration, slideDuration, buttonScaleDuration and slideOffset. Their defaults are 0.33f, 0.33f, 0.2f and 17f, the values in use today. Because they are public on a View, Unity serializes them and shows them in the inspector. A prefab saved before this change has no stored value, so it gets the initializer value and keeps today's look. ChestInfoMediator only subscribes to btnBG.OnClick, calls Init and Apear(false), reads apear and sets openOther. None of that changes, so the mediator needs no update.

Both fades read one field, not separate background and icon durations. The close stage only works if the two fades end together, and a single field keeps that true. The comment in the close branch currently names 0.33 s. I'm rewording it to say the two fades share the same duration, since the number can now change. All five rows also share slideDuration. The comment that says only the guarantee row's tween clears running "since all the rows use the same duration" stays true.

The durations are read through three small private properties, FadeTime, SlideTime and ButtonScaleTime. Each one clamps its field with Mathf.Max(0f, …). An inspector typo such as -0.3 would otherwise hand DOTween a negative length. The clamped value is zero, and the file already uses zero-length fades in Init (DOFade(0f, 0)). With a zero duration the OnComplete callbacks that clear running and chain the stages should still fire, probably on the next tween update. That is worth a check in the editor, so that a zero fade does not leave running stuck at true.

I'm not clamping slideOffset. A negative value just swaps the sides the rows leave from. That is harmless, and it might even be wanted. What matters is that Init, the close slide in ApearContent and the ApearContent summary all use the same number. Init now places totalCard at (-slideOffset, 7.9f), containAtLeast at (slideOffset, 0), totalBluePrint at (-slideOffset, -2.3f), diamondRecive at (slideOffset, -7) and guaranteeReceive at (slideOffset, 0). The y values are not touched. The close slide sends each row to the same signed offset, so a closed panel ends exactly where Init would put it.

The open target stays at x 0. That is the resting layout of the rows, not a tuning value, and keeping it fixed limits this change to timing and travel distance. The per-chest panel offsets in Apear (-15.9f, 0, 15.9f) also stay put. They come from the layout of the three chest buttons, not from the animation.

An example with defaults: opening a Rare chest fades blurBG and blurIcon in over 0.33 s. When the fade completes, the button shrinks over 0.2 s and the rows slide to x 0 over 0.33 s. Closing slides the rows out to ±17 over 0.33 s, then fades out over 0.33 s. This matches the current behaviour exactly. With fadeDuration at 0.5 and slideOffset at 20, the open fade takes 0.5 s. The close slide sends totalCard to -20 and containAtLeast to 20, and the closing fades both take 0.5 s. When the icon callback clears running, the background fade has finished too. After OnDisable, Init puts the rows back at ±20, ready for the next open from the same place.

The chained reopen through openOther is not affected. It depends on running being cleared inside the icon fade's OnComplete before the nested Apear(true, chestType) call. That order stays, and only the length of the fade before it changes. A longer fadeDuration makes the whole close-then-reopen take longer. Apear returns early on a running panel, so taps during that time are still ignored.

A test or editor check should cover four things. First, default values reproduce the current positions and the 0.33/0.2 timings. Second, after a close with a custom slideOffset, every row's localPosition.x equals the value Init assigns. Third, a negative or zero duration still ends with running false and the info button's collider enabled. Fourth, with openOther set, a close with a changed fadeDuration still reopens the panel for the requested chest type.

@@ -45,6 +45,27 @@
         /// reopens it for the new chest type.
         /// </summary>
         public bool openOther = false;
+        /// <summary>
+        /// Length in seconds of the blurred background and chest icon fades. Both fades share it,
+        /// which the closing stage relies on.
+        /// </summary>
+        public float fadeDuration = 0.33f;
+        /// <summary>
+        /// Length in seconds of the content rows sliding in and out.
+        /// </summary>
+        public float slideDuration = 0.33f;
+        /// <summary>
+        /// Length in seconds of the info button shrinking away and growing back.
+        /// </summary>
+        public float buttonScaleDuration = 0.2f;
+        /// <summary>
+        /// Distance along x at which the rows wait off-screen; Init places them there and closing
+        /// slides them back to it.
+        /// </summary>
+        public float slideOffset = 17f;
+        float FadeTime { get { return Mathf.Max(0f, fadeDuration); } }
+        float SlideTime { get { return Mathf.Max(0f, slideDuration); } }
+        float ButtonScaleTime { get { return Mathf.Max(0f, buttonScaleDuration); } }
         ChestDataRawData data;
         ChestType chestType;
 
@@ -118,24 +139,24 @@
             {
                 // When the background fade completes, the info button shrinks to zero with its
                 // collider off, and the content slide starts, which sets running again.
-                blurBG.DOFade(1f, 0.33f).OnComplete(() =>
-                {
-                    running = false;
-                    btnInfo.transform.DOScale(0, 0.2f).SetEase(Ease.InBack);
+                blurBG.DOFade(1f, FadeTime).OnComplete(() =>
+                {
+                    running = false;
+                    btnInfo.transform.DOScale(0, ButtonScaleTime).SetEase(Ease.InBack);
                     btnInfo.GetComponent<BoxCollider>().enabled = false;
                     ApearContent(apear, chestType);
                 });
-                blurIcon.DOFade(1f, 0.33f);
-            }
-            else
-            {
-                blurBG.DOFade(0f, 0.33f);
-                // Only the icon fade's completion ends this stage, and because both fades last
-                // 0.33 s the background has finished by then.
-                blurIcon.DOFade(0f, 0.33f).OnComplete(() =>
-                {
-                    running = false;
-                    btnInfo.transform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+                blurIcon.DOFade(1f, FadeTime);
+            }
+            else
+            {
+                blurBG.DOFade(0f, FadeTime);
+                // Only the icon fade's completion ends this stage, and because both fades use the
+                // same fade duration the background has finished by then.
+                blurIcon.DOFade(0f, FadeTime).OnComplete(() =>
+                {
+                    running = false;
+                    btnInfo.transform.DOScale(1f, ButtonScaleTime).SetEase(Ease.OutBack);
                     btnInfo.GetComponent<BoxCollider>().enabled = true;
                     // Reopening from inside the close callback happens after running is cleared,
                     // so the nested Apear call is not blocked.
@@ -146,8 +167,8 @@
         }
 
         /// <summary>
-        /// The rows only move along x; the x 0 target and the ±17 exit positions match those set in
-        /// Init.
+        /// The rows only move along x; the x 0 target and the ±slideOffset exit positions match
+        /// those set in Init.
         /// </summary>
         private void ApearContent(bool apear, ChestType chestType = ChestType.Common)
         {
@@ -158,28 +179,28 @@
             guaranteeReceive.transform.DOKill();
             if (apear)
             {
-                totalCard.transform.DOLocalMoveX(0, 0.33f).SetEase(Ease.OutBack);
-                containAtLeast.transform.DOLocalMoveX(0, 0.33f).SetEase(Ease.OutBack);
-                totalBluePrint.transform.DOLocalMoveX(0, 0.33f).SetEase(Ease.OutBack);
-                diamondRecive.transform.DOLocalMoveX(0, 0.33f).SetEase(Ease.OutBack);
+                totalCard.transform.DOLocalMoveX(0, SlideTime).SetEase(Ease.OutBack);
+                containAtLeast.transform.DOLocalMoveX(0, SlideTime).SetEase(Ease.OutBack);
+                totalBluePrint.transform.DOLocalMoveX(0, SlideTime).SetEase(Ease.OutBack);
+                diamondRecive.transform.DOLocalMoveX(0, SlideTime).SetEase(Ease.OutBack);
                 // Only the guarantee row's tween clears running, since all the rows use the same
                 // duration.
-                guaranteeReceive.transform.DOLocalMoveX(0, 0.33f).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    running = false;
-                });
-            }
-            else
-            {
-                // Rows leave on alternating sides (-17 or 17) and return to the off-screen
-                // positions Init uses.
-                totalCard.transform.DOLocalMoveX(-17, 0.33f).SetEase(Ease.InBack);
-                containAtLeast.transform.DOLocalMoveX(17, 0.33f).SetEase(Ease.InBack);
-                totalBluePrint.transform.DOLocalMoveX(-17, 0.33f).SetEase(Ease.InBack);
-                diamondRecive.transform.DOLocalMoveX(17, 0.33f).SetEase(Ease.InBack);
+                guaranteeReceive.transform.DOLocalMoveX(0, SlideTime).SetEase(Ease.OutBack).OnComplete(() =>
+                {
+                    running = false;
+                });
+            }
+            else
+            {
+                // Rows leave on alternating sides (-slideOffset or slideOffset) and return to the
+                // off-screen positions Init uses.
+                totalCard.transform.DOLocalMoveX(-slideOffset, SlideTime).SetEase(Ease.InBack);
+                containAtLeast.transform.DOLocalMoveX(slideOffset, SlideTime).SetEase(Ease.InBack);
+                totalBluePrint.transform.DOLocalMoveX(-slideOffset, SlideTime).SetEase(Ease.InBack);
+                diamondRecive.transform.DOLocalMoveX(slideOffset, SlideTime).SetEase(Ease.InBack);
                 // The background fade-out starts only after the content has left, which keeps
                 // closing in the reverse order of opening.
-                guaranteeReceive.transform.DOLocalMoveX(17, 0.33f).SetEase(Ease.InBack).OnComplete(() =>
+                guaranteeReceive.transform.DOLocalMoveX(slideOffset, SlideTime).SetEase(Ease.InBack).OnComplete(() =>
                 {
                     running = false;
                     ApearBackGround(false, chestType);
@@ -207,11 +228,11 @@
         public void Init()
         {
             
-            totalCard.transform.localPosition = new Vector2(-17, 7.9f);
-            containAtLeast.transform.localPosition = new Vector2(17, 0);
-            totalBluePrint.transform.localPosition = new Vector2(-17, -2.3f);
-            diamondRecive.transform.localPosition = new Vector2(17, -7);
-            guaranteeReceive.transform.localPosition = new Vector2(17, 0);
+            totalCard.transform.localPosition = new Vector2(-slideOffset, 7.9f);
+            containAtLeast.transform.localPosition = new Vector2(slideOffset, 0);
+            totalBluePrint.transform.localPosition = new Vector2(-slideOffset, -2.3f);
+            diamondRecive.transform.localPosition = new Vector2(slideOffset, -7);
+            guaranteeReceive.transform.localPosition = new Vector2(slideOffset, 0);
             blurBG.DOFade(0f, 0);
             blurIcon.DOFade(0f, 0);
             running = false;
